On the stop copying page, a stop request that does not go through leaves the user guessing. If the service answers no, or the request throws, the button is simply enabled again. A request under way and an investment that is no longer running both appear only as a disabled button. The page's view model should tell its view which situation holds: ready, sending, refused, failed or nothing to stop. An old refusal or failure should not outlive the run it belongs to. When stopping is allowed, going back on success and exceptions reaching direct callers must stay as they are.

The gap sits in how StopCopyingAsync ends. It sets _isSending, awaits the service, calls GoBack on a true answer, and in the finally block clears _isSending and refreshes the command. The comment on the false branch says it plainly: the page stays open with the button enabled again and no message is shown. For something as consequential as stopping an investment, that is a poor ending. The user pressed the button, it went grey for a moment, and it came back.

The throwing case is worse. The command's action is a lambda that discards the task, so an exception from the service never reaches anyone who pressed the button. Only code that awaits StopCopyingAsync directly sees it. On screen, a thrown request and a refused one look identical, and both look like a page on which nothing was ever pressed.

There is a second ambiguity in the command's condition, which is !_isSending && FollowerStatus == Started. Two very different facts collapse into one disabled button: a request is on its way, or this follower is not running and there is nothing to stop. The _isSending field is private and nothing announces it as a property, so the view cannot tell these apart from the command alone.

I want one observable value that answers where the stop request stands. An enum, StopCopyingState, with Ready, Sending, Declined, Failed and Unavailable covers the cases, and the interface exposes it as StopState. The view is typed on IStopCopyingViewModel, so the property has to be on the interface and not just on the class. That does oblige any other implementer of the interface to add it; the factory builds StopCopyingViewModel, and there is probably no second implementation, but that should be checked.

The alternative the code suggests is a few more booleans in the manner of IsWarningMessageDeactivateStopLossVisible: one for sending, one for refusal, one for failure. I decide against that because these situations exclude each other. Separate flags need separate notifications, and between two of them a view could briefly show a refusal next to a progress indicator. A single value cannot contradict itself. I also keep message wording out of the view model: it reports the situation, and the view picks the text.

The value has two sources: what happened to the request, and whether the follower is Started. I store only the first, in _requestState, which takes over from _isSending, and compute StopState from both. A request in flight wins over the follower's status, because the status may well change as a result of that very request, and the user should still see that an answer is awaited. Otherwise a follower that is not Started gives Unavailable, and a started one gives whatever the request left behind.

The command's condition can then be read off StopState: anything but Sending or Unavailable. That is the same rule as today. Sending is exactly the old _isSending being true, and Unavailable is exactly a status other than Started with no request in flight. Ready, Declined and Failed all permit a press, so retrying after a refusal works as it does now. A page built for a Stopped follower still has a command that cannot execute, which existing callers rely on.

Stale outcomes need care. Suppose a request is refused, the follower then leaves Started, and later it is Started again. Without extra handling the old refusal would reappear over a new run. So whenever the state is refreshed and the follower is not Started, a remembered outcome goes back to Ready, except while a request is in flight. Doing this in the shared refresh method covers both ways in: an Updated event after the answer, and an answer that arrives once the follower has already stopped. An update that leaves the follower Started, such as a changed stop loss threshold, keeps the refusal in place.

For the result itself I start from Failed and overwrite it only once an answer has come, to Ready for true and Declined for false. The finally block then stores whatever stands. This needs no catch, so an exception still travels to whoever awaits the method. It also keeps one subtle case honest: if GoBack itself throws after a true answer, the state is Ready and not Failed, because the stop request was accepted and telling the user otherwise would be wrong.

Take a Started follower and a service that answers false. Today _isSending goes from false to true and back to false, CanExecute ends as true, GoBack is not called, and no property changes. With the new lines StopState goes from Ready to Sending to Declined, with a PropertyChanged for each of the two steps, while CanExecute and the navigation behave as before. Pressing again moves it to Sending, so the refusal disappears at once.

Now take the same follower and a service that throws. Today the awaiting caller gets the exception, the finally block resets the flag, and the page shows nothing. With the new lines the caller gets the same exception and StopState ends as Failed. From the button the task is still discarded, but the failure now leaves a visible trace. I do not log or wrap the exception, since that is a separate question from what the page tells its user.

OnFollowerUpdated keeps raising the stop loss warning first and then goes through the same refresh, which raises StopState and then the command's change. The notification is raised on every update even if the value is unchanged, which matches how the warning is already treated. Handlers on the follower's event therefore do slightly more work, but nothing that needs a comparison with an earlier value.

Tests should pin the observable sequence: Sending while the service's task is pending, Declined after false with no navigation, Failed after a throw with the exception still reaching the awaiter, and Ready after true with one GoBack. A follower built as Stopped should give Unavailable with the command disabled. The most valuable case is a refusal followed by updates to Stopped and back to Started, which must end in Ready. A pending request whose follower stops should remain Sending until the answer comes. The view still has to bind to the new value before users see any difference.

@@ -3,7 +3,8 @@
  * text and warning flag are read live from the follower and its values. The follower's Updated
  * event and the equity's PropertyChanged are passed on as view notifications. Stopping is allowed
  * only while the follower is Started and no request is in flight. On a true answer the page
- * navigates back; otherwise it stays open.
+ * navigates back; otherwise it stays open and StopState tells the view whether the request was
+ * declined or failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,23 @@
 
 namespace Mobile.ViewModels.Apps.CopyApp.Copying.StopCopying
 {
+    /// <summary>
+    /// Where stopping the investment stands. Exactly one value holds at a time.
+    /// </summary>
+    public enum StopCopyingState
+    {
+        /// <summary>Copying is running and can be stopped.</summary>
+        Ready,
+        /// <summary>The stop request is in flight.</summary>
+        Sending,
+        /// <summary>The last request was answered with false; it can be sent again.</summary>
+        Declined,
+        /// <summary>The last request threw before an answer came; it can be sent again.</summary>
+        Failed,
+        /// <summary>The follower is not Started, so there is nothing to stop.</summary>
+        Unavailable
+    }
+
     public interface IStopCopyingViewModel : INavigatableViewModel, System.ComponentModel.INotifyPropertyChanged
     {
         IRoiChartViewModel ChartViewModel { get; }
@@ -28,6 +46,7 @@
         string ManagementFeeString { get; }
         bool IsWarningMessageDeactivateStopLossVisible { get; }
         bool IsInitialized { get; }
+        StopCopyingState StopState { get; }
         IMobileCommand StopCopyingCommand { get; }
         IMobileCommand OpenEquityTooltipCommand { get; }
         IMobileCommand OpenPerformanceFeeTooltipCommand { get; }
@@ -50,7 +69,11 @@
         /// </summary>
         private readonly FollowerValues _values;
         private readonly MobileCommand _stopCopyingCommand;
-        private bool _isSending;
+        /// <summary>
+        /// What became of the request alone: never Unavailable, which StopState derives from the
+        /// follower.
+        /// </summary>
+        private StopCopyingState _requestState = StopCopyingState.Ready;
 
         public StopCopyingViewModel(IFollower follower, ICopyingManagementService copyingManagementService, INavigationService navigationService,
             FollowerValues values, IFollowerRoiService roiService)
@@ -65,9 +88,10 @@
             // page opens.
             ChartViewModel = new RoiChartViewModel(follower.StrategyProvider.Details?.IsLive == true,
                 async period => await roiService.GetRoiAsync(follower, period, DateTime.UtcNow, PublicCancellationToken.None));
-            // The command starts the send and drops the task; StopCopyingAsync manages its own
-            // sending state.
-            _stopCopyingCommand = new MobileCommand(() => _ = StopCopyingAsync(), () => !_isSending && _follower.FollowerStatus == FollowerStatus.Started);
+            // The command starts the send and drops the task; StopCopyingAsync leaves the outcome,
+            // a thrown request included, in StopState. A declined or failed request may be retried.
+            _stopCopyingCommand = new MobileCommand(() => _ = StopCopyingAsync(),
+                () => StopState != StopCopyingState.Sending && StopState != StopCopyingState.Unavailable);
             OpenEquityTooltipCommand = new MobileCommand(() => { });
             OpenPerformanceFeeTooltipCommand = new MobileCommand(() => { });
             OpenManagementFeeTooltipCommand = new MobileCommand(() => { });
@@ -86,6 +110,14 @@
         public string ManagementFeeString => CopyFormat.Percent(_follower.StrategyProvider.Details.ManagementFeePercent);
         public bool IsWarningMessageDeactivateStopLossVisible => _follower.EquityStopLossThreshold != null;
         public bool IsInitialized => true;
+        /// <summary>
+        /// A request in flight is shown even if the follower stops meanwhile, since its answer is
+        /// still awaited.
+        /// </summary>
+        public StopCopyingState StopState => _requestState == StopCopyingState.Sending || IsFollowerStarted
+            ? _requestState
+            : StopCopyingState.Unavailable;
+        private bool IsFollowerStarted => _follower.FollowerStatus == FollowerStatus.Started;
         public IMobileCommand StopCopyingCommand => _stopCopyingCommand;
         public IMobileCommand OpenEquityTooltipCommand { get; }
         public IMobileCommand OpenPerformanceFeeTooltipCommand { get; }
@@ -95,6 +127,22 @@
         private void OnFollowerUpdated()
         {
             RaisePropertyChanged(nameof(IsWarningMessageDeactivateStopLossVisible));
+            RefreshStopState();
+        }
+
+        private void SetRequestState(StopCopyingState requestState)
+        {
+            _requestState = requestState;
+            RefreshStopState();
+        }
+
+        private void RefreshStopState()
+        {
+            // An outcome belongs to the run it was given for. Once the follower is not Started it
+            // is forgotten, so it does not come back if copying starts again.
+            if (_requestState != StopCopyingState.Sending && !IsFollowerStarted)
+                _requestState = StopCopyingState.Ready;
+            RaisePropertyChanged(nameof(StopState));
             _stopCopyingCommand.RaiseCanExecuteChanged();
         }
 
@@ -104,20 +152,21 @@
             // button.
             if (!_stopCopyingCommand.CanExecute())
                 return;
-            _isSending = true;
-            _stopCopyingCommand.RaiseCanExecuteChanged();
+            SetRequestState(StopCopyingState.Sending);
+            // Stands unless an answer comes; an exception still reaches the awaiting caller.
+            var outcome = StopCopyingState.Failed;
             try
             {
-                // A false answer leaves the page open with the button enabled again; no message is
-                // shown.
-                if (await _copyingManagementService.StopCopyingAsync(_follower, PublicCancellationToken.None))
+                var isAccepted = await _copyingManagementService.StopCopyingAsync(_follower, PublicCancellationToken.None);
+                // A false answer leaves the page open with the button enabled again.
+                outcome = isAccepted ? StopCopyingState.Ready : StopCopyingState.Declined;
+                if (isAccepted)
                     _navigationService.GoBack();
             }
             finally
             {
-                // Reset even when the request throws, so the button does not stay disabled.
-                _isSending = false;
-                _stopCopyingCommand.RaiseCanExecuteChanged();
+                // Set even when the request throws, so the button does not stay disabled.
+                SetRequestState(outcome);
             }
         }
 
